The hero detail arrows can still be clicked when the panel cannot place the current hero in the soul panel's list, either because that panel is missing or because the hero is not in it. A click then throws or jumps to an unrelated hero. In that state both arrows should be hidden, and clicks should never step out of the list.

The arrows are only kept in line by UpdataLiftAndRigthButtonView. InitWidget calls it only after it finds mainSoulPanel and a matching index. When mainSoulPanel is null, or the loop finds no match and index stays -1, InitWidget logs and returns. The arrows keep whatever active state the scene left them in, which is probably visible. BtnClick then trusts index completely. LeftArrows reads listHasHero[index - 1] and RightArrows reads listHasHero[index + 1], and each only checks the element against null, never the bounds.

Take a missing soul panel. A click on either arrow dereferences mainSoulPanel.listHasHero and throws a NullReferenceException. Now take a list of three heroes where the current soul is not found, so index is -1. LeftArrows reads listHasHero[-2] and throws ArgumentOutOfRangeException. RightArrows reads listHasHero[0], which is non-null, so index becomes 0 and the panel jumps to the first hero, unrelated to the one being shown. After the change, both cases hide the two arrows in InitWidget. A stray click falls through both cases and does nothing.

I could lean only on hiding the arrows, since a hidden arrow cannot be clicked. But the null check in BtnClick already shows that the handler was meant to guard itself, and a null check cannot catch an out-of-range index. So I do both. InitWidget hides the arrows on each failure path. LeftArrows requires mainSoulPanel and index > 0. RightArrows requires mainSoulPanel, index >= 0 and index + 1 < Count. Requiring index >= 0 on the right stops the -1 case from turning into a silent jump to hero 0. The existing null checks on the elements stay.

I also reset index to -1 at the start of the search. If InitWidget ever runs again on the same instance, a stale place from an earlier hero would otherwise survive a failed search. The comment above the lookup says the arrows keep their state when the panel is missing, so it has to be corrected. A test should cover three cases: an unmatched soul hides both arrows, a Right click at index -1 leaves the model untouched, and normal stepping with three heroes still hides the left arrow at 0 and the right arrow at 2.

@@ -113,12 +113,16 @@
 
 
         // Hero order and the arrows come from the soul panel's listHasHero in the current scene;
-        // if that panel is not there, index stays -1 and the arrows keep the state they had.
+        // if that panel is not there, or the hero is not in its list, index stays -1 and both
+        // arrows are hidden, since there is no place to step from.
         mainSoulPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_SoulPanel]
                                                     as MainScene_SoulPanel;
+        index = -1;
         if (mainSoulPanel == null)
         {
             Debug.LogError("mainSoulPanel == null");
+            leftArrow.gameObject.SetActive(false);
+            rightArrow.gameObject.SetActive(false);
             return;
         }
 
@@ -135,6 +139,8 @@
         if (index==-1)
         {
             Debug.LogError("没有找到对应模型");
+            leftArrow.gameObject.SetActive(false);
+            rightArrow.gameObject.SetActive(false);
             return;
         }
         UpdataLiftAndRigthButtonView();
@@ -317,7 +323,7 @@
                 // soul, and only then are the portrait and labels redrawn, since they all read the
                 // model property. The open sub-view is closed so that UpdataDataPanel reopens it
                 // for the new hero.
-                if (mainSoulPanel.listHasHero[index - 1] != null)
+                if (mainSoulPanel != null && index > 0 && mainSoulPanel.listHasHero[index - 1] != null)
                 {
                     index--;
                     sub_view_mgr.CloseCurStar();
@@ -330,7 +336,8 @@
 
             case "RightArrows":
                 // Same steps as LeftArrows, one place forward.
-                if (mainSoulPanel.listHasHero[index + 1] != null)
+                if (mainSoulPanel != null && index >= 0 && index + 1 < mainSoulPanel.listHasHero.Count
+                    && mainSoulPanel.listHasHero[index + 1] != null)
                 {
                     index++;
                     sub_view_mgr.CloseCurStar();
